The settings editor spells out the same table rules again and again. Resetting groups to a single member is written twice, the test for which encryption keys may be listed is written three times, and the empty-slot and unused-key values are bare numbers. Removing a contact from groups hides its fallback behind nested breaks. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once and make the removal logic readable. Results, item order, stored values and public methods must stay as they are.

The editor works on fixed-layout tables, and each table has small conventions. A group has 16 contact slots, 0xffff marks an empty one, and ucMember holds the count. A key whose ID is 0xff is not a usable key. None of these conventions has a name in the code. They appear as literals wherever they are needed, and the loops that apply them are written out again each time.

The clearest case is the group reset. ResetGroups and RebuildGroupContacts both walk all groups, set ucMember to 1, allocate sixteen slots, fill slot 0 and write 0xffff into slots 1 to 15. One uses a for loop and the other a while loop with its own counter, so it takes a careful read to see that they do the same thing. The only real difference is slot 0: ResetGroups stores 0, and RebuildGroupContacts stores the ucContactID of the contact it has just added.

GetKeyItems has the same trouble three times over. The basic, ARC4 and AES branches each copy the loop variable into a second local declared at the top of the method. Each then checks that the ID is not 0xff and that the alias is not null. If a further condition ever applies to listed keys, it has to go into all three branches, and a miss shows up only for one kind of key.

RemoveContactFromGroups is not duplicated, but it is the hardest part to follow. The inner loop has three break statements, and the important step, repairing a group that has just lost its last contact, is reached only by not taking the first of them. What it does is simple: find the first matching slot, empty it, lower the count, and if nothing remains, force the count to 1 and put the first returned member in slot 0 when there is one.

I give the slot count, the empty-slot marker and the unused key ID names as private constants. The marker is typed as ushort because it goes straight into a ushort array. The unused key ID is an int, so its ToString still gives "255" for the fallback item, exactly as 0xff.ToString() does now.

For the group reset I add one private method that takes the contact ID for slot 0, and a small one that builds the sixteen-slot array. The array is built separately for each group on purpose. Building it once and assigning it to every group would be shorter, but RemoveContactFromGroups writes into usnContactArray in place, so a shared array would let a removal in one group leak into the others.

For the keys I share only the test, not the whole loop. The three entry types are distinct, and a generic loop would need delegates to read the ID and alias of each, which is more machinery than three short loops deserve. The predicate takes the ID as a long and the alias as an object, since it only compares one with a number and the other with null. Decoding the alias stays in each branch, after the test, so no skipped entry is ever decoded.

For the removal I use Array.IndexOf, which returns the first match and a negative number when there is none. The loop also acts only on the first match because it breaks afterwards, so a contact held twice in a group still keeps its second slot. That may deserve its own decision one day, but it is a question of behaviour and I leave it alone. Compaction and the write-back still run for every group, including those that never held the contact.

Take a group with ucMember 2 and slots [5, 7, 0xffff, …] that loses contact 5. The present loop matches at index 0, writes 0xffff there and lowers ucMember to 1, then asks GetGroupContacts what remains. With the rewrite, IndexOf returns 0 and the same two writes and the same call follow. If the returned list is not empty, neither form touches the group further before compaction. If it is empty, both set ucMember to 1 and both fill slot 0 only when members has an entry.

For the reset, take a group with ucMember 3 and slots [12, 40, 41, 0xffff, …]. ResetGroups leaves it today with ucMember 1 and slots [0, 0xffff, …], and it does so afterwards as well. If RebuildGroupContacts adds a contact whose ID is 9, every group ends as [9, 0xffff, …] with ucMember 1 in both forms. For the keys, with ID 1 and an alias, ID 0xff and an alias, and ID 3 with a null alias, only the item keyed "1" comes back, before and after.

One difference exists on paper. If usnContactArray were null, the loop would fail on its Length with a NullReferenceException, while IndexOf throws an ArgumentNullException. Both abort the removal, and a group without its array is probably already broken data, so I do not guard against it. A contact ID of 0xffff would match the first empty slot in either form, so that oddity carries over unchanged.

Some tidying comes with this because it is tied to the same code. The locals declared at the top of ResetGroups, RebuildGroupContacts and GetKeyItems lose their purpose once the loops shrink, so the ones still needed move to where they are first used. In RebuildGroupContacts, displayingNum and num4 stay outside the scanning loop, because SplitCallId takes them by reference and I do not want to alter what it receives on the next pass. Contacts are still collected first and removed afterwards, in the same order, so the list being scanned is never changed under the scan.

Callers need nothing new. The call settings panel binds its key box to the list from GetKeyItems and runs both group resets, and the contact manager calls RemoveContactFromGroups when a contact goes away. Signatures, item order and the guarantee of at least one key item all hold, and the new members are private.

Tests should pin the public results rather than the private helpers. The removal needs a first-slot match, a contact held twice, a contact not in the group, and a group that loses its only contact. Both resets should be checked with at least two groups, comparing all sixteen slots and then changing one group's array to prove the other is independent. GetKeyItems should be run for 0, 1 and 2 with a mix of usable, 0xff and null-alias entries, and for some other value, which must return the single item keyed "255".

@@ -14,6 +14,15 @@
     private CodeplugHelpers helpers = new CodeplugHelpers();
     private GroupManager groupManager = new GroupManager();
 
+    // Number of contact slots in a group's usnContactArray.
+    private const int GroupContactSlots = 16;
+
+    // Marks an empty group slot, and a one-call without a destination.
+    private const ushort EmptyContact = 0xffff;
+
+    // Key ID of an unused key entry. It also keys the fallback item of GetKeyItems.
+    private const int UnusedKeyId = 0xff;
+
     /// <summary>
     /// Keeps only the first group, or builds one when there are none. It then rebuilds the group
     /// list so slot 0 holds that group's ID.
@@ -46,34 +55,28 @@
 
     public void RemoveContactFromGroups(ushort contactId, DeviceSettings DC)
     {
-        IList<ListItem> members = new List<ListItem>();
-        // Only the first matching slot in each group is cleared, because the inner loop breaks
-        // after a match. Groups without the contact still pass through compaction.
+        // Only the first matching slot in each group is cleared, because Array.IndexOf returns the
+        // first match. Groups without the contact still pass through compaction.
         for (int num = 0; num < DC.CsGroups().Count; num++)
         {
             CS_DBT_GROUP group = DC.CsGroups()[num];
-            for (int index = 0; index < group.usnContactArray.Length; index++)
-            {
-                if (group.usnContactArray[index] == contactId)
-                {
-                    group.usnContactArray[index] = 0xffff;
-                    group.ucMember--;
-                    // When the remaining contacts list is non-empty the group is left as is.
-                    // Otherwise the count is forced back to 1 and slot 0 takes the first returned
-                    // member, if there is one.
-                    if (groupManager.GetGroupContacts(group, DC, out members).Count != 0)
+            int slot = Array.IndexOf(group.usnContactArray, contactId);
+            if (slot >= 0)
+            {
+                // For example, if [5,7,FFFF…] loses 5, slot 0 becomes 0xffff and ucMember drops
+                // from 2 to 1 before the fallback check.
+                group.usnContactArray[slot] = EmptyContact;
+                group.ucMember--;
+                IList<ListItem> members;
+                if (groupManager.GetGroupContacts(group, DC, out members).Count == 0)
+                {
+                    // No contact remains, so the count is forced back to 1 and slot 0 takes the
+                    // first returned member, if there is one.
+                    group.ucMember = 1;
+                    if (members.Count > 0)
                     {
-                        break;
+                        group.usnContactArray[0] = ushort.Parse(members[0].Key);
                     }
-                    group.ucMember = 1;
-                    if (members.Count <= 0)
-                    {
-                        break;
-                    }
-                    // For example, if [5,7,FFFF…] loses 5, slot 0 becomes 0xffff and ucMember
-                    // drops from 2 to 1 before this fallback check.
-                    group.usnContactArray[0] = ushort.Parse(members[0].Key);
-                    break;
                 }
             }
             // The array is passed through CompactUshortsSkippingFFFF after each group, whether or
@@ -89,34 +92,19 @@
     /// </summary>
     public void ResetGroups(DeviceSettings DC)
     {
-        int num;
-        int index;
-        CS_DBT_ONECALL cs_dbt_onecall;
         ModelBuilder builder = new ModelBuilder();
         DC.CsDmrContactLists().Clear();
         DC.CsDmrContactLists().Add(builder.BuildCsDmrContactListAlt(DC));
         DC.CsDmrContactLists().Add(builder.BuildCsDmrContactList(DC));
-        for (num = 0; num < DC.CsGroups().Count; num++)
-        {
-            CS_DBT_GROUP cs_dbt_group = DC.CsGroups()[num];
-            cs_dbt_group.ucMember = 1;
-            cs_dbt_group.usnContactArray = new ushort[16];
-            cs_dbt_group.usnContactArray[0] = 0;
-            // Slots 1 to 15 are marked empty with 0xffff.
-            for (index = 1; index < 16; index++)
-            {
-                cs_dbt_group.usnContactArray[index] = 0xffff;
-            }
-            DC.CsGroups()[num] = cs_dbt_group;
-        }
-        for (num = 0; num < DC.CsOneCalls().Count; num++)
-        {
-            cs_dbt_onecall = DC.CsOneCalls()[num];
+        SetSoleGroupMember(DC, 0);
+        for (int num = 0; num < DC.CsOneCalls().Count; num++)
+        {
+            CS_DBT_ONECALL cs_dbt_onecall = DC.CsOneCalls()[num];
             // One-calls already at 0xffff are skipped, so only entries with a destination are
             // written back.
-            if (cs_dbt_onecall.usDstDContackId != 0xffff)
-            {
-                cs_dbt_onecall.usDstDContackId = 0xffff;
+            if (cs_dbt_onecall.usDstDContackId != EmptyContact)
+            {
+                cs_dbt_onecall.usDstDContackId = EmptyContact;
                 cs_dbt_onecall.ucCallType = 0;
                 cs_dbt_onecall.ucPresetSmsId = 0xff;
                 DC.CsOneCalls()[num] = cs_dbt_onecall;
@@ -144,18 +132,12 @@
     /// </summary>
     public void RebuildGroupContacts(DeviceSettings DC)
     {
-        int num;
-        IList<CS_DBT_DMRCONTACT_LIST> list;
-        ContactManager2 manager;
-        int id;
-        CS_DBT_DMRCONTACT_LIST cs_dbt_dmrcontact_list2;
         ModelBuilder builder = new ModelBuilder();
-        manager = new ContactManager2();
+        ContactManager2 manager = new ContactManager2();
         int displayingNum = 0;
-        bool flag = false;
         int num4 = 0;
-        list = new List<CS_DBT_DMRCONTACT_LIST>();
-        flag = DC.Transport().ContactAdv;
+        IList<CS_DBT_DMRCONTACT_LIST> list = new List<CS_DBT_DMRCONTACT_LIST>();
+        bool flag = DC.Transport().ContactAdv;
         foreach (CS_DBT_DMRCONTACT_LIST cs_dbt_dmrcontact_list3 in DC.CsDmrContactLists())
         {
             // The ContactAdv flag from the transport changes how SplitCallId splits the ID.
@@ -165,31 +147,16 @@
                 list.Add(cs_dbt_dmrcontact_list3);
             }
         }
-        // The removals happen after the foreach finishes, so DC's contact list is not changed
-        // while it is being enumerated.
-        for (id = 0; id < list.Count; id++)
-        {
-            cs_dbt_dmrcontact_list2 = list[id];
-            manager.RemoveDmrContactAndNotify(cs_dbt_dmrcontact_list2.ucContactID, DC);
+        // The removals walk the collected list after the scan above finishes, so DC's contact list
+        // is not changed while it is being enumerated.
+        foreach (CS_DBT_DMRCONTACT_LIST contact in list)
+        {
+            manager.RemoveDmrContactAndNotify(contact.ucContactID, DC);
         }
         CS_DBT_DMRCONTACT_LIST defaultDmrcontactList = builder.BuildCsDmrContactListAlt(DC);
         DC.CsDmrContactLists().Add(defaultDmrcontactList);
-        for (num = 0; num < DC.CsGroups().Count; num++)
-        {
-            CS_DBT_GROUP cs_dbt_group = DC.CsGroups()[num];
-            cs_dbt_group.ucMember = 1;
-            cs_dbt_group.usnContactArray = new ushort[16];
-            // Every group points at the newly added default contact, and its other 15 slots are
-            // left empty.
-            cs_dbt_group.usnContactArray[0] = defaultDmrcontactList.ucContactID;
-            int num3 = 1;
-            while (num3 < 16)
-            {
-                cs_dbt_group.usnContactArray[num3] = 0xffff;
-                num3++;
-            }
-            DC.CsGroups()[num] = cs_dbt_group;
-        }
+        // Every group points at the newly added default contact.
+        SetSoleGroupMember(DC, defaultDmrcontactList.ucContactID);
     }
 
     /// <summary>
@@ -198,41 +165,34 @@
     /// </summary>
     public IList<ListItem> GetKeyItems(DeviceSettings DC, int clibration_sign)
     {
-        CS_DBT_DMR_ENCRYPT_KEY_T cs_dbt_dmr_encrypt_key_t;
-        CS_DBT_DMR_ENCRYPT_KEY_T_ARC4 cs_dbt_dmr_encrypt_key_t_arc;
-        CS_DBT_DMR_ENCRYPT_KEY_T_AES cs_dbt_dmr_encrypt_key_t_aes;
         IList<ListItem> list = new List<ListItem>();
         if (clibration_sign == 0)
         {
-            foreach (CS_DBT_DMR_ENCRYPT_KEY_T cs_dbt_dmr_encrypt_key_t2 in DC.CsDmrEncryptKeys())
-            {
-                cs_dbt_dmr_encrypt_key_t = cs_dbt_dmr_encrypt_key_t2;
-                // Entries with key ID 0xff or a null alias are skipped.
-                if ((cs_dbt_dmr_encrypt_key_t.ucKeyId != 0xff) && (cs_dbt_dmr_encrypt_key_t.ucKeyAlias != null))
-                {
-                    list.Add(new ListItem(cs_dbt_dmr_encrypt_key_t.ucKeyId.ToString(), helpers.DecodeUnicodeField(cs_dbt_dmr_encrypt_key_t.ucKeyAlias)));
+            foreach (CS_DBT_DMR_ENCRYPT_KEY_T key in DC.CsDmrEncryptKeys())
+            {
+                if (IsListedKey(key.ucKeyId, key.ucKeyAlias))
+                {
+                    list.Add(new ListItem(key.ucKeyId.ToString(), helpers.DecodeUnicodeField(key.ucKeyAlias)));
                 }
             }
         }
         if (clibration_sign == 1)
         {
-            foreach (CS_DBT_DMR_ENCRYPT_KEY_T_ARC4 cs_dbt_dmr_encrypt_key_t_arc2 in DC.CsDmrArc4Keys())
-            {
-                cs_dbt_dmr_encrypt_key_t_arc = cs_dbt_dmr_encrypt_key_t_arc2;
-                if ((cs_dbt_dmr_encrypt_key_t_arc.ucKeyId != 0xff) && (cs_dbt_dmr_encrypt_key_t_arc.ucKeyAlias != null))
-                {
-                    list.Add(new ListItem(cs_dbt_dmr_encrypt_key_t_arc.ucKeyId.ToString(), helpers.DecodeUnicodeField(cs_dbt_dmr_encrypt_key_t_arc.ucKeyAlias)));
+            foreach (CS_DBT_DMR_ENCRYPT_KEY_T_ARC4 key in DC.CsDmrArc4Keys())
+            {
+                if (IsListedKey(key.ucKeyId, key.ucKeyAlias))
+                {
+                    list.Add(new ListItem(key.ucKeyId.ToString(), helpers.DecodeUnicodeField(key.ucKeyAlias)));
                 }
             }
         }
         if (clibration_sign == 2)
         {
-            foreach (CS_DBT_DMR_ENCRYPT_KEY_T_AES cs_dbt_dmr_encrypt_key_t_aes2 in DC.CsDmrAesKeys())
-            {
-                cs_dbt_dmr_encrypt_key_t_aes = cs_dbt_dmr_encrypt_key_t_aes2;
-                if ((cs_dbt_dmr_encrypt_key_t_aes.ucKeyId != 0xff) && (cs_dbt_dmr_encrypt_key_t_aes.ucKeyAlias != null))
-                {
-                    list.Add(new ListItem(cs_dbt_dmr_encrypt_key_t_aes.ucKeyId.ToString(), helpers.DecodeUnicodeField(cs_dbt_dmr_encrypt_key_t_aes.ucKeyAlias)));
+            foreach (CS_DBT_DMR_ENCRYPT_KEY_T_AES key in DC.CsDmrAesKeys())
+            {
+                if (IsListedKey(key.ucKeyId, key.ucKeyAlias))
+                {
+                    list.Add(new ListItem(key.ucKeyId.ToString(), helpers.DecodeUnicodeField(key.ucKeyAlias)));
                 }
             }
         }
@@ -240,7 +200,7 @@
         // always get at least one item.
         if (list.Count == 0)
         {
-            list.Add(new ListItem(0xff.ToString(), CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686961697)]));
+            list.Add(new ListItem(UnusedKeyId.ToString(), CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686961697)]));
         }
         return list;
     }
@@ -255,4 +215,41 @@
         generalSettings.Part5.ubEncrypt = state;
         DC.CsGeneralSettings(generalSettings);
     }
+
+    /// <summary>
+    /// Makes the given contact the only member of every group and stores each group back.
+    /// </summary>
+    private static void SetSoleGroupMember(DeviceSettings DC, ushort contactId)
+    {
+        for (int num = 0; num < DC.CsGroups().Count; num++)
+        {
+            CS_DBT_GROUP group = DC.CsGroups()[num];
+            group.ucMember = 1;
+            // Each group gets its own array, because RemoveContactFromGroups edits it in place.
+            group.usnContactArray = BuildSoleMemberArray(contactId);
+            DC.CsGroups()[num] = group;
+        }
+    }
+
+    /// <summary>
+    /// Builds a contact array with the given ID in slot 0 and every other slot marked empty.
+    /// </summary>
+    private static ushort[] BuildSoleMemberArray(ushort contactId)
+    {
+        ushort[] contacts = new ushort[GroupContactSlots];
+        contacts[0] = contactId;
+        for (int slot = 1; slot < contacts.Length; slot++)
+        {
+            contacts[slot] = EmptyContact;
+        }
+        return contacts;
+    }
+
+    /// <summary>
+    /// Entries with key ID 0xff or a null alias are not listed, whichever key table they are in.
+    /// </summary>
+    private static bool IsListedKey(long keyId, object keyAlias)
+    {
+        return (keyId != UnusedKeyId) && (keyAlias != null);
+    }
 }
